The short-worm crash test stops once the hourglass prompt appears, so a prompt that then fails for such a worm goes unnoticed. Cover both tapping the hourglass and leaving it alone, and check that the worm is back at its starting length after a crash.

AShortWormCrashingGetsTheHourglassPromptToo starts a level with startLength 3, walks into the wall and asserts two things: the state is Crash and the time-back prompt is visible. Nothing after that is exercised. A worm with only two body nodes is where a rewind or a restart could plausibly go wrong, since there is so little body to put back, yet the test passes whatever the prompt does next.

I turn that test into a theory with one flag, whether the hourglass is tapped, because both outcomes share the same start and the same crash and only the last step differs. Two separate facts would repeat that setup. I keep the test name and both existing assertions, so the prompt itself is checked as strictly as before, now in each case.

With tapped true, the test clicks TimeBackHourglass, runs 240 frames and expects the worm standing at START facing right, the state Playing, one hourglass use and two body nodes. With tapped false, it runs 600 frames and expects the same place and direction, but the state Waiting and WasRestarted set. Under the present lines the single run ends at the visible prompt in either situation. I leave the node count out of the untapped case: the restart probably reloads the scene, and the scene's own length may then replace the 3 that the test sets.

The restart after a crash into the worm's own body has a related gap. It checks position, state and pickups, but not that the grown body is gone. There the level keeps its usual length, so I expect four body nodes after the restart; a worm that came back with its grown body would pass today and fail then. That the count is the same on Hard as on Normal is my inference, and it still has to be checked by running the test.

@@ -206,14 +206,32 @@
 		Assert.Equal(1, SceneManager.Instance.TimerUseCount);
 	}
 
-	[Fact]
-	public void AShortWormCrashingGetsTheHourglassPromptToo()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AShortWormCrashingGetsTheHourglassPromptToo(bool tapped)
 	{
 		// A level whose worm starts with two body nodes.
 		StartLevel1(startLength: 3);
 		Play("Right", "Down", 150, "Left", 30);
 		Assert.Equal(GameState.Crash, UI.GameState);
 		Assert.True(UI.timeBack.Visible);
+
+		// Tapped, the hourglass rewinds to the start and the run goes on; left alone, the level restarts.
+		if (tapped)
+			Host.Click("TimeBackHourglass");
+		Host.Frames(tapped ? 240 : 600);
+		AssertStanding(START, Direction.Right);
+		Assert.Equal(tapped ? GameState.Playing : GameState.Waiting, UI.GameState);
+		if (tapped)
+		{
+			Assert.Equal(1, SceneManager.Instance.TimerUseCount);
+			Assert.Equal(2, Worm.RobalNode.Count);
+		}
+		else
+		{
+			Assert.True(SceneManager.Instance.WasRestarted);
+		}
 	}
 
 	[Fact]
@@ -231,6 +249,8 @@
 		AssertStanding(START, Direction.Right);
 		Assert.Equal(GameState.Waiting, UI.GameState);
 		Assert.True(SceneManager.Instance.WasRestarted);
+		// The body grown on the way is gone.
+		Assert.Equal(4, Worm.RobalNode.Count);
 		// The run's pickups are undone: the hourglass back on the map and out of the saves, no hammer, the wall up.
 		Assert.Equal(20, GamePlayerPrefs.GetItemCount(InvSlotType.Hourglass));
 		Assert.Empty(GamePlayerPrefs.level[0].timerTaken);
